When a removable rail is reshaped around a new neighbour, its open sides can change without its rotation changing. Upgrading a straight to a corner, or a corner to a triple, often keeps the same rotation. In that case nothing marks this tile or its neighbours for a connection rebuild. The neighbours' connection lists go stale: a newly opened neighbour never lists this rail, so a car on it finds no connection toward it. Any variant change that alters a rail's open sides should trigger the same lazy rebuild that a rotation change already triggers.

Connection lists in this class are rebuilt lazily. Something that changes a rail's open sides is expected to set IsConnectionListDirty on the rail and on its listed connections, and a later UpdateConnectionList call does the real work. Rotation follows that rule through HandleRotationSet, which calls SetSelfAndConnectedRailsDirty. The comment in ForceRailData, though, states the gap openly: a variant change alters the open sides without going through HandleRotationSet, and SetRotation only calls that hook when Data reports a change. So ForceRailData flags dirtiness by hand. Every other path that changes the variant does not.

Those other paths are the reshape setters that TryUpgradeRailRotation reaches through UpdateRailRotation: SetRotationStraight, SetRotationCorner and SetRotationTriple. Each calls SetRotation and then SetRailVariant. When the new rotation equals the old one, no hook fires. SetRailVariant only writes RailVariant and refreshes the mesh through UpdateRailBase, so the open sides change silently.

Here is a concrete case. A corner at (5,5) with rotation Right is connected to (5,6) and (6,5). Going by SetRotationCorner's own example, that corner is open Right and Down, and clockwise from Right is Down. TryUpgradeRailRotation is called with the tile at (4,5). It is appended as the third connection, so SetRotationTriple runs with missDir Down, missDir2 Right and missDir3 Left. The counter-clockwise side of Down is Right, which is taken, so the first branch fails. The counter-clockwise side of Right is Up, which is free, so the second branch rotates to Right, the rotation the tile already had. The variant becomes Triple and the open sides grow from Right|Down to Right|Down|Left.

With the present code, nothing in that sequence flags any tile. The rail at (4,5) never gets this rail into its list, because the reverse add in TryAddConnection only happens during this tile's rebuild, and that rebuild is never requested. A car sitting on (4,5) and asking for its connection toward the right gets null, since Car reads GetConnectionInDirection on its current tile.

A simpler case: a straight at (5,5) facing Right with its one connection at (6,5) gains (5,6). SetRotationCorner swaps so neighbour1 is (5,6). Its Y of 6 exceeds 5 and its X of 5 is below 6, so the result is Right again. The open sides go from Left|Right to Right|Down, and again nobody is flagged.

The narrowest correct place to fix this is SetRailVariant itself, since every variant change goes through it. I will read GetOpenDir before the variant is written and again after UpdateRailBase. If the two differ, I call SetSelfAndConnectedRailsDirty. The check runs after the write, so at that moment m_Connections already holds the tentatively appended neighbour in the TryUpgradeRailRotation path. The new neighbour is therefore flagged along with the old ones. In the corner example, the tile at (5,5) and all three of (5,6), (6,5) and (4,5) become dirty. The next rebuild of (5,5) re-checks each one, and the reverse call adds (5,5) to (4,5) if (4,5) faces it.

I prefer comparing open sides to comparing the variant value. What matters to connections is which sides are open, and GetOpenDir is already the single source for that. It also keeps HandleInitialization quiet: it re-applies the stored variant only to build the mesh, the open sides do not move, and no neighbour gets flagged as a side effect of setting up. Calling SetSelfAndConnectedRailsDirty unconditionally in SetRailVariant would flag neighbours on every initialization for no reason.

The other option the code suggests is sprinkling the dirty call into each of the three reshape setters, the way ForceRailData does. That would duplicate the rule in three places, and any later caller of SetRailVariant could miss it. It also would not cover the initialization case better. Tying the flag to the one private setter keeps the rule next to the mutation.

Marking this tile dirty also means its own list is rebuilt after a successful upgrade rather than keeping the tentatively appended entry. That already happens today whenever the reshape changes the rotation, because HandleRotationSet flags self too. The new behaviour just makes the unchanged-rotation case agree with the changed-rotation case. When both rotation and variant change, the tile is flagged twice, which is harmless because the flag is a plain bool.

The fourth case of UpdateRailRotation removes the front connection and flags it explicitly before SetRotationTriple. That explicit flag is still needed: by the time SetRailVariant compares open sides, the dropped tile is no longer in m_Connections and would not be reached. I keep it and state that reason in its comment. SetRotationTriple reads RailVariant before its own SetRailVariant call to decide the turn flag, and nothing about that order changes.

ForceRailData keeps its explicit SetSelfAndConnectedRailsDirty call. It still covers forced data that leaves the open sides as they were, such as a new tile restored with the same variant and rotation. Its comment is now wrong on two counts, though. The variant change is no longer unflagged, and the turn flag never altered open sides because GetOpenDir does not read it. I correct that comment, the header summary of what triggers a rebuild, the TryUpgradeRailRotation summary, the note in HandleInitialization and the SetRailVariant summary, so none of them claims something false.

Nothing public changes signature. IsConnectionListDirty simply turns true in more of the situations where it should. The loop in LevelManager that checks that flag will probably now rebuild these tiles on its next pass, which is the intended effect. TunnelTile overrides GetStraightDir to a single side. The comparison goes through the virtual GetOpenDir path, so it respects that override.

A test should pin down several things. Upgrading the corner at (5,5) with rotation Right by adding (4,5) leaves the rotation at Right, makes the variant Triple, and sets IsConnectionListDirty on (5,5) and on (4,5). The straight-to-corner upgrade with unchanged rotation Right likewise flags (5,6). After initialization, with no change to variant or rotation, no previously clean neighbour becomes dirty. After UpdateConnectionList runs on the flagged tiles, (4,5) lists (5,5) whenever (4,5) is open to the Right.

@@ -3,8 +3,9 @@
  * sides face its own, and derives those open sides from its variant (straight, corner or triple)
  * and its rotation. It also picks the side a car leaves by, and records which car occupies the
  * tile and which car is heading to it. Connection lists are rebuilt lazily: initialization,
- * rotation, removal and forced data only set IsConnectionListDirty on this tile and its
- * neighbours, and UpdateConnectionList later rebuilds the list and clears the flag.
+ * rotation, variant changes that alter the open sides, removal and forced data only set
+ * IsConnectionListDirty on this tile and its neighbours, and UpdateConnectionList later rebuilds
+ * the list and clears the flag.
  * TryUpgradeRailRotation reshapes a removable rail around a new neighbour by connection count,
  * while meshes, animations and arrows are handled by m_Base.
  */
@@ -75,7 +76,8 @@
         m_Base.SetMaterials(palette);
 
         // Copies the stored turn flag into the runtime value without writing it back. The same
-        // variant is then re-applied so that UpdateRailBase builds the mesh for it.
+        // variant is then re-applied so that UpdateRailBase builds the mesh for it. Re-applying it
+        // leaves the open sides as they were, so it flags no neighbour by itself.
         SetTripleLeftTurn(InitialTripleLeftTurn, false);
         SetRailVariant(RailVariant);
 
@@ -488,7 +490,9 @@
     /// Tentatively appends the neighbour (adjacent and not yet listed, without checking open sides)
     /// and lets UpdateRailRotation reshape the rail around the enlarged list. On failure the
     /// neighbour is removed again, so the list is unchanged; on success the animation and hook run.
-    /// This tile is not added to the neighbour's list here.
+    /// This tile is not added to the neighbour's list here. When the reshape changes the open
+    /// sides, even with the rotation unchanged, this tile and every listed connection, the new
+    /// neighbour included, are flagged dirty so the next rebuild settles both lists.
     /// </summary>
     public bool TryUpgradeRailRotation(ARailTile newConnection)
     {
@@ -543,7 +547,9 @@
                     // Only neighbours at same position
                     var connection = m_Connections[0];
                     // The entry at the front of the list is dropped and flagged dirty so its own
-                    // list is rebuilt; the remaining three form the triple.
+                    // list is rebuilt; the remaining three form the triple. It is flagged here
+                    // because it is no longer listed when the variant change flags the remaining
+                    // connections.
                     m_Connections.Remove(connection);
                     connection.SetOwnConnectionListDirty();
 
@@ -774,9 +780,10 @@
         this.SetRotation(oldData.Rotation);
         SetGroupID(oldData.GroupID);
 
-        // Dirtiness is set explicitly because a variant or turn change alters open sides without
-        // going through HandleRotationSet. SetRotation only calls that hook when Data reports a
-        // change.
+        // SetRailVariant flags a variant change that alters the open sides, and SetRotation calls
+        // HandleRotationSet only when Data reports a change. The explicit call also covers forced
+        // data that leaves the open sides as they were, so this tile and its neighbours still
+        // rebuild against the restored values.
         this.SetSelfAndConnectedRailsDirty();
 
         LevelData levelData = AppManager.Instance.Game.LevelMgr.CurrentLevel.Data;
@@ -820,12 +827,19 @@
     }
 
     /// <summary>
-    /// Every variant change goes through here so the mesh always matches RailVariant.
+    /// Every variant change goes through here so the mesh always matches RailVariant. When the
+    /// change alters the open sides, this tile and its listed connections are flagged dirty, since
+    /// HandleRotationSet does not run when the rotation itself stays the same.
     /// </summary>
     private void SetRailVariant(ERailVariant type)
     {
+        ETileDir previousOpenDir = GetOpenDir();
+
         RailVariant = type;
         UpdateRailBase();
+
+        if (GetOpenDir() != previousOpenDir)
+            SetSelfAndConnectedRailsDirty();
     }
 
     // CONNECTION LIST HELPERS ////////////////////////////////////////////////////////
